Tables, functions and procedures can be looked up here from a dotted name such as dbo.customers, but columns cannot. A column search needs a table object that has already been found, so anyone holding sales_db.dbo.customers.id has to split the text and resolve the table first. We want a column to be found directly from the environment and its qualified name, with the table part given at one, two or three levels. Listing all columns of a table should likewise work from the table's name. Existing lookups must give the same results as today.

The class describes itself as a resolver for hierarchical names, and its comment lists names of one, two and three levels. All of those levels end in a schema object. A column sits one level below that, and nothing in the listed forms covers it. The signature of findColumn takes a TSQLTable and a column name, and findAllColumns takes a TSQLTable, so both start only after the hierarchy has already been walked.

That leaves the awkward part to the caller. Someone with the text dbo.customers.id has to separate the last part from the rest, hand dbo.customers to findTable, and then pass the table and id to findColumn. Cutting at the last dot looks harmless until a part is quoted and contains a dot itself. The resolver already gets its parts from a parser, so the split belongs here, on the parsed list, and not in string handling outside.

The rule that maps parts to a scope lives inside the switch in findSchemaObject. One part goes to findInCurrentSchema, two parts go to findInSchema with a null catalog so the default one is used, three parts name the catalog as well, and anything else gives null. For a column I need exactly this rule, only applied to every part except the last. The switch is keyed on parts.size(), so as it stands it cannot be asked about a prefix of the list.

I therefore move the rule into a private method, findByParts, which takes the parsed list and the number of leading parts that form the object name. findSchemaObject passes parts.size(), so the same one, two and three part cases lead to the same calls with the same arguments, and four or more still give null. The call stays inside the existing try, so an exception from the catalog lookup ends up in the same catch as before.

The alternative the code suggests is to rebuild a string: join the leading parts with dots and call findTable on the result. I reject that, because the parts have been through the parser once and joining them means parsing them a second time. If a part holds a dot, or if the parser changes the quoting, the second pass can see different parts from the first. Working on a count avoids the question altogether and costs no second parse.

Another option is to teach findSchemaObject about columns through its object type argument. That does not fit well either. Its result is a TSQLSchemaObject found in a schema, while a column is found in a table, and the meaning of a three part name would then depend on the type passed in: catalog.schema.name for a table, schema.table.column for a column. A separate method with its own documented forms keeps each count unambiguous.

The new method is called findQualifiedColumn and is not another overload of findColumn. An overload taking an environment and a string would have the same number of parameters as the present one, with a reference type first in both. A call that passes a literal null as the table would then no longer compile, because the compiler could not choose between them. A distinct name avoids that, and it also says at the call site which kind of name is expected.

For findAllColumns the overload is safe, since the existing method takes one argument and the new one takes two. It hands the name to findTable and the result to the existing method. A name that does not resolve gives a null table, and the existing method visibly answers a null table with an empty list. So the by-name variant also returns a list and never null for a missing table, which is what someone moving from one to the other would expect.

Take sales_db.dbo.customers.id, assuming a catalog sales_db with that table and column. Today, passing it to findSchemaObject gives four parts, lands in the default branch and returns null for any object type. There is no other place to hand the whole name. With findQualifiedColumn the same four parts give a table count of three, so findByParts looks for customers in schema dbo of catalog sales_db, and findColumn is then asked for id in that table. Passing the four part name to findSchemaObject still returns null.

Take dbo.customers.id as the second example. For findSchemaObject these three parts mean catalog dbo, schema customers and object id, which is the correct reading for an object name and the wrong one for a column. findQualifiedColumn gives a table count of two, so it looks for customers in schema dbo of the default catalog and then for the column id. The shortest useful form, customers.id, gives a count of one and goes through the current schema in the same way as a bare customers does.

A lone id has no table part. I could search every table of the default schema for it, but the answer would be ambiguous as soon as two tables share a column name, and picking the first one would be a guess. The method returns null when the table count is below one, which also covers an empty parse result. At the other end, five parts give a count of four, findByParts returns null, and findColumn receives a null table, for which it probably already returns null; that needs a glance before I rely on it.

The table result also has to be checked for its kind. findByParts returns a TSQLSchemaObject, and although it is asked for ejTable I keep an explicit type test and pass null on if the object is something else. That way a view or another object with the same name is treated as not found and causes no cast failure. Columns of views stay out of scope, because the existing column lookup takes only a TSQLTable.

The feature switch needs the same treatment as in the lookups by name. findQualifiedColumn checks USE_HIERARCHICAL_INDEX before it parses, then rejects null and empty names, and turns any exception into null. The by-name findAllColumns gets this through findTable, which should return null when the switch is off, so it yields an empty list. The table-based findAllColumns ignores the switch, and I want its comment to keep saying so while no longer claiming that the empty list is peculiar to it. The class comment has to list the column forms and mention the empty list too.

Tests should pin the three column forms against an environment with default catalog and schema set, including one where a table of the same name exists in a second schema, so that the qualifier demonstrably matters. They should check that a bare column name, an unknown table, an unknown column and a five part name all give null, and that the switch turned off gives null for the column and an empty list for the listing. For findSchemaObject, one, two, three and four part names should give what they give now. A quoted part containing a dot deserves a case as well, since how the parser splits it is the one thing here I still have to confirm.

@@ -11,14 +11,20 @@
 	/// <summary>
 	/// Resolver for hierarchical SQL object names.
 	/// <p>
-	/// Supports unified direct calling format methods: findSchemaObject, findTable, findFunction, findProcedure, findColumn, findAllColumns.
+	/// Supports unified direct calling format methods: findSchemaObject, findTable, findFunction, findProcedure, findColumn, findQualifiedColumn, findAllColumns.
 	/// <p>
 	/// Supports 1/2/3 level names:
 	/// - single: name (如 customers)
 	/// - 2 levels: schema.name (如 dbo.customers)
 	/// - 3 levels: catalog.schema.name (如 sales_db.dbo.customers)
 	/// <p>
-	/// Lookup methods check USE_HIERARCHICAL_INDEX switch, backward compatible, returns null when switch is disabled.
+	/// findQualifiedColumn takes a table name of 1/2/3 levels followed by the column:
+	/// - table.column (如 customers.id)
+	/// - schema.table.column (如 dbo.customers.id)
+	/// - catalog.schema.table.column (如 sales_db.dbo.customers.id)
+	/// <p>
+	/// Lookup methods check USE_HIERARCHICAL_INDEX switch, backward compatible, returns null when switch is disabled
+	/// (findAllColumns by table name: an empty list).
 	/// </summary>
 	public class HierarchicalResolver
 	{
@@ -43,35 +49,38 @@
 				if (parts.isEmpty())
 					return null;
 
-				// The part count picks the scope: "customers" uses the default catalog and schema,
-				// "dbo.customers" uses the default catalog, "sales_db.dbo.customers" names all
-				// three.
-				switch (parts.size())
-				{
-					case 1:
-						// single名称：在当前 catalog/schema 下查找
-						return findInCurrentSchema(env, (String)parts.get(0), objectType);
-					case 2:
-						// schema.name
-						String schemaName = (String)parts.get(0);
-						String name = (String)parts.get(1);
-						// Passing a null catalog makes findInSchema fall back to the environment's
-						// default catalog.
-						return findInSchema(env, null, schemaName, name, objectType);
-					case 3:
-						// catalog.schema.name
-						String catalog = (String)parts.get(0);
-						String schema = (String)parts.get(1);
-						String objName = (String)parts.get(2);
-						return findInSchema(env, catalog, schema, objName, objectType);
-					// Names with four or more parts are not resolved and return null.
-					default:
-						return null;
-				}
-			}
-			catch (Exception e)
-			{
-				return null;
+				// All parts belong to the object name here.
+				return findByParts(env, parts, parts.size(), objectType);
+			}
+			catch (Exception e)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Find object named by the first count entries of an already parsed name.
+		/// </summary>
+		private TSQLSchemaObject findByParts(TSQLEnv env, java.util.List parts, int count, ESQLDataObjectType objectType)
+		{
+			// The part count picks the scope: "customers" uses the default catalog and schema,
+			// "dbo.customers" uses the default catalog, "sales_db.dbo.customers" names all
+			// three.
+			switch (count)
+			{
+				case 1:
+					// name
+					return findInCurrentSchema(env, (String)parts.get(0), objectType);
+				case 2:
+					// schema.name: passing a null catalog makes findInSchema fall back to the
+					// environment's default catalog.
+					return findInSchema(env, null, (String)parts.get(0), (String)parts.get(1), objectType);
+				case 3:
+					// catalog.schema.name
+					return findInSchema(env, (String)parts.get(0), (String)parts.get(1), (String)parts.get(2), objectType);
+				// Object names with four or more parts are not resolved and return null.
+				default:
+					return null;
 			}
 		}
 
@@ -152,6 +161,35 @@
 		}
 
 		/// <summary>
+		/// Find Column by qualified name: table.column, schema.table.column or catalog.schema.table.column.
+		/// </summary>
+		public virtual TSQLColumn findQualifiedColumn(TSQLEnv env, String qualifiedName)
+		{
+			if (!TBaseType.USE_HIERARCHICAL_INDEX)
+				return null;
+			if (qualifiedName == null || qualifiedName.isEmpty())
+				return null;
+
+			try
+			{
+				java.util.List parts = SQLUtil.parseNames(qualifiedName);
+				// The last part is the column, everything before it names the table. A column name
+				// on its own does not say which table to search, so it resolves to nothing.
+				int tablePartCount = parts.size() - 1;
+				if (tablePartCount < 1)
+					return null;
+
+				TSQLSchemaObject obj = findByParts(env, parts, tablePartCount, ESQLDataObjectType.ejTable);
+				TSQLTable table = obj is TSQLTable ? (TSQLTable)obj : null;
+				return findColumn(table, (String)parts.get(tablePartCount));
+			}
+			catch (Exception e)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Find Column by column name in Table.
 		/// </summary>
 		public virtual TSQLColumn findColumn(TSQLTable table, String columnName)
@@ -178,7 +216,7 @@
 		/// </summary>
 		public virtual java.util.List findAllColumns(TSQLTable table)
 		{
-			// Unlike the other lookups, this method ignores the feature switch and returns an
+			// Unlike the other lookups, this method ignores the feature switch. It returns an
 			// empty list, never null, when the table is missing or reading its columns fails.
 			if (table == null)
 				return java.util.Collections.emptyList();
@@ -192,5 +230,15 @@
 				return java.util.Collections.emptyList();
 			}
 		}
+
+		/// <summary>
+		/// Find all columns of the Table with the given name, support multi-level name.
+		/// </summary>
+		public virtual java.util.List findAllColumns(TSQLEnv env, String qualifiedTableName)
+		{
+			// A name that does not resolve gives a null table, which the lookup by table answers
+			// with an empty list.
+			return findAllColumns(findTable(env, qualifiedTableName));
+		}
 	}
 }
